Payment button clicks are always reported to analytics as plain "Mega Pack", even when the user is paying from the discounted (giraffe) offer. The show events already tell the two forms apart: the regular offer reports "Mega Pack" and the discount offer reports "Giraffe Mega Pack". The click events lose that distinction, so discount-offer conversions cannot be measured separately from regular ones.

Payment clicks should carry the same product label as the form the user actually saw. Regular-offer reporting must stay exactly as it is today.

Today the wizard has two offer forms. `ShowOffer` sends a `ShowPackOfferEvent("Mega Pack")` plus a session event chosen by purchase source. `ShowDiscountOffer`, when `_giraffeDisplayCondition.IsApplicable()` holds, sends `ShowPackOfferEvent("Giraffe Mega Pack")` and a `GiraffeGoldPackShowFormEvent`. Whichever form is on screen, a payment click ends up in `SendAnalyticsOnPaypalButtonClicked` or `SendAnalyticsOnFastspringButtonClicked`. Both of those hard-code `"Mega Pack"` as the first argument of `ClickPaymentButtonEvent`. So a show event can say "Giraffe Mega Pack" while the click that follows it says "Mega Pack". Anyone building a funnel from these two events cannot attribute discount conversions.

The cause is that the wizard keeps no record of which offer form it last showed. The payment handlers receive only `OfferAcceptedEventArgs`, which carries the offer and nothing about the form. The discount view model is probably wired to the same `IOfferResultHandler`, since the constructor passes `this` to `InitializeViewModels` once for both. A click from the discount form therefore arrives through the same `HandlePayWithPayPal` / `HandlePayWithFastSpring` path and is indistinguishable by the time it reaches the analytics code.

The wizard is the only place that knows which show handler ran last, so the smallest faithful fix is a private flag here. `ShowOffer` sets it to false and the applicable branch of `ShowDiscountOffer` sets it to true. A small private property turns the flag into the product label. Both click senders then use that property instead of the literal.

I considered other routes. One is putting the information into the `IOffer` or the event args, but those types belong elsewhere and the state machine passes them through unchanged. Another is asking the state machine for its current state at click time. That would tie analytics to state names I would have to guess, and by the time `UrlPayPalOpening` runs the machine has probably already left the offer state. The flag set in the show handlers is direct and does not depend on the machine's internals.

I also want the two label strings in one place. They appear as literals in `SendShowOfferEvent` and `SendShowDiscountOfferEvent`, and the click label must match them exactly or the funnel breaks again. I will introduce two private constants and use them in both show events and in the label property. That change is behaviour-neutral for the show events, because the constant values are the same strings that are there today.

Consider an example. A user sees the discount offer and clicks PayPal on a `OneYear` offer. Today that sends `MegaPackPayPalOneYearClickEvent(session)`, then `ClickPaymentButtonEvent("Mega Pack", "PP", "OneYear")`, then the pay-selected event with "paypal". Afterwards the first and last events are identical, and the middle one becomes `ClickPaymentButtonEvent("Giraffe Mega Pack", "PP", "OneYear")`. Now a user on the regular offer clicks FastSpring on `Lifetime`. Today that sends `ClickPaymentButtonEvent("Mega Pack", "FS", "Lifetime")`, and afterwards it still does, because `ShowOffer` has just reset the flag to false.

There are a few edge cases. When the giraffe condition does not apply, `ShowDiscountOffer` calls `HandleClose()` without showing anything. The flag must stay untouched there, which is why I set it only inside the applicable branch. If the machine later goes back from the discount offer to the regular offer, `ShowOffer` resets the flag, so a subsequent click is labelled "Mega Pack" again. The field defaults to false. A wizard that never shows the discount form, or starts from `EnterKeyInstalledShow`, therefore behaves exactly as now. Everything runs on the UI callback path, so I see no need for synchronisation.

Some things deliberately stay as they are. The session-specific click events (`MegaPackPayPalOneYearClickEvent` and the rest), the `"PP"`/`"FS"` codes and the offer-type string are unchanged. So are the offer sender's `SendPaySelectedEvent` arguments, the payment calls, the `fvc_mega_pack_from` payment parameter and the order of the three analytics calls. The payment systems and key handling are not involved at all. The PayPal method's doc comment needs a sentence about the label. The FastSpring comment, which says it mirrors PayPal, stays true. I will also extend the `ShowDiscountOffer` comment to mention that it marks the discount form as current.

A test should drive the wizard through `DiscountOfferShow` with the giraffe condition applicable, then fire a PayPal and a FastSpring click. It should assert that `ClickPaymentButtonEvent` carries "Giraffe Mega Pack". A second case should show the discount offer, then the regular offer, then click, and expect "Mega Pack". A third should keep the condition inapplicable and check that a later click still reports "Mega Pack".

No public member changes. The cast-based `State` access used by the tests and the factory's constructor call keep compiling as they are.

@@ -72,6 +72,15 @@
     private readonly IExtendablePaymentParametersBuilder _paymentParametersBuilder;
     private readonly MegaPackPurchaseFormSource _purchaseFormSource;
     private readonly IDiscountOfferAnalyticsSender _discountOfferAnalyticsSender;
+
+    private const string MegaPackAnalyticsName = "Mega Pack";
+    private const string DiscountMegaPackAnalyticsName = "Giraffe Mega Pack";
+
+    /// <summary>
+    /// True while the last offer form shown is the discount one; reset whenever the regular offer is
+    /// shown, so payment clicks are attributed to the form the user actually saw.
+    /// </summary>
+    private bool _discountOfferShown;
 
     public MegaPackEverywhereSellingWizard(
       IPack megaPack,
@@ -222,6 +231,7 @@
     /// payment parameters builder when a payment button can be pressed.
     /// </summary>
     private void ShowOffer(object sender, EventArgs e) {
+      _discountOfferShown = false;
       SetAdditionalParameterToPaymentAnalyticsData();
       // The pack name is the enum member's name, `MegaPackEveryWhere`.
       SendShowOfferEvent(PackType.MegaPackEveryWhere.ToString());
@@ -231,11 +241,13 @@
 
     /// <summary>
     /// When `_giraffeDisplayCondition` does not apply, nothing is shown or logged; the wizard fires
-    /// `CloseClicked` as if the user had closed the form.
+    /// `CloseClicked` as if the user had closed the form. When it applies, the discount form is
+    /// marked as current so later payment clicks are reported under the discount label.
     /// </summary>
     private void ShowDiscountOffer(object sender, EventArgs e) {
       if (_giraffeDisplayCondition.IsApplicable())
       {
+        _discountOfferShown = true;
         SendShowDiscountOfferEvent(PackType.MegaPackEveryWhere.ToString());
         _packSaleUiService.ShowDiscountOffer();
       }
@@ -349,7 +361,7 @@
     /// sender's event. `packName` is used only by the last of these.
     /// </summary>
     private void SendShowOfferEvent(string packName) {
-      _analytics.HandleEvent(new ShowPackOfferEvent("Mega Pack"));
+      _analytics.HandleEvent(new ShowPackOfferEvent(MegaPackAnalyticsName));
       IEvent eventToSend;
       switch (_purchaseFormSource)
       {
@@ -373,15 +385,23 @@
     /// </summary>
     private void SendShowDiscountOfferEvent(string packName)
     {
-      _analytics.HandleEvent(new ShowPackOfferEvent("Giraffe Mega Pack"));
+      _analytics.HandleEvent(new ShowPackOfferEvent(DiscountMegaPackAnalyticsName));
       _analytics.HandleEvent(new GiraffeGoldPackShowFormEvent(_wizardSessionId));
       _discountOfferAnalyticsSender.SendShowDiscountOfferEvent(packName);
 
     }
 
     /// <summary>
+    /// The product label for payment click events: the discount label after the discount offer was
+    /// shown, the regular one otherwise, matching the label of the preceding show event.
+    /// </summary>
+    private string CurrentOfferAnalyticsName =>
+      _discountOfferShown ? DiscountMegaPackAnalyticsName : MegaPackAnalyticsName;
+
+    /// <summary>
     /// Only `OneYear` and `Lifetime` offers get a session-specific click event; every offer type
-    /// gets the generic `ClickPaymentButtonEvent` and the pay-selected event.
+    /// gets the generic `ClickPaymentButtonEvent` and the pay-selected event. The generic event is
+    /// labelled after the offer form that was shown last.
     /// </summary>
     private void SendAnalyticsOnPaypalButtonClicked(OfferAcceptedEventArgs offerAcceptedEventArgs) {
       switch (offerAcceptedEventArgs.Offer.Type)
@@ -393,7 +413,7 @@
           _analytics.HandleEvent(new MegaPackPayPalUnlimitedClickEvent(_wizardSessionId));
           break;
       }
-      _analytics.HandleEvent(new ClickPaymentButtonEvent("Mega Pack", "PP", offerAcceptedEventArgs.Offer.Type.ToString()));
+      _analytics.HandleEvent(new ClickPaymentButtonEvent(CurrentOfferAnalyticsName, "PP", offerAcceptedEventArgs.Offer.Type.ToString()));
       _offerAnalyticsSender.SendPaySelectedEvent(offerAcceptedEventArgs.Offer,
         "paypal", _purchaseFormSource.ToAnalyticsString());
     }
@@ -411,7 +431,7 @@
           _analytics.HandleEvent(new MegaPackFastSpringUnlimitedClickEvent(_wizardSessionId));
           break;
       }
-      _analytics.HandleEvent(new ClickPaymentButtonEvent("Mega Pack", "FS", offerAcceptedEventArgs.Offer.Type.ToString()));
+      _analytics.HandleEvent(new ClickPaymentButtonEvent(CurrentOfferAnalyticsName, "FS", offerAcceptedEventArgs.Offer.Type.ToString()));
       _offerAnalyticsSender.SendPaySelectedEvent(offerAcceptedEventArgs.Offer,
         "fastspring", _purchaseFormSource.ToAnalyticsString());
     }
